The expanded pane of an `Accordion` can only be chosen through `SelectedIndex`, a bare position in `Panes`. When panes are added conditionally, or one is inserted ahead of the expanded pane, the number silently points at a different pane, and the page author has to recount it. I would like to choose the expanded pane by the `AccordionPane` object itself, through a `SelectedPane` property that can be read and written. The choice should stay with that pane however the list is built or reordered. Code that sets `SelectedIndex` must keep working exactly as today.

Today `SelectedIndex` is a plain auto-property holding an `int`, and `Initialize` sets it to -1, meaning that nothing is chosen. `Panes` is a lazily created `List<AccordionPane>` that callers fill themselves. Nothing connects the two: the number is stored as given, and it is never revisited when the list changes.

That gap causes the problem. Suppose `Panes` holds `a`, `b` and `c`, and `SelectedIndex` is 1, so `b` is the expanded pane. If a pane `x` is then inserted at position 0, the list becomes `x`, `a`, `b`, `c`, and `SelectedIndex` still reads 1, which now means `a`. No error is raised, and the author only notices by looking at the page.

What the author has in hand is the `AccordionPane` object, so the natural fix is a `SelectedPane` property that accepts it. In the same example, with `SelectedPane` set to `b` before the insertion, `SelectedIndex` reads 1 at first and 2 once `x` is in front. The numeric property remains the one that tells the rest of the program which pane is expanded, and it now gives the right answer.

The simplest implementation would have the setter of `SelectedPane` call `IndexOf` once and store the result in `SelectedIndex`. I reject that because it freezes the position at the moment of assignment, so a later insertion brings the same mistake back. It would also force the author to add the pane before selecting it, and a pane assigned too early would quietly turn into -1. I therefore store the reference and look up its position each time `SelectedIndex` is read.

Another route would be to replace the `List<AccordionPane>` with a collection that reports changes and to adjust the number on every insertion and removal. That is much more machinery, and it would also move the meaning of a `SelectedIndex` that somebody set deliberately as a number. A caller who writes 1 today gets position 1 whatever happens to the list, and that has to stay true. Only a selection made by object should follow the object.

There are then two ways to express one choice, so they need a clear rule: the last assignment wins. Setting `SelectedIndex` stores the number and clears the stored pane. Setting `SelectedPane` stores the pane and resets the number to -1. Assigning null to `SelectedPane` therefore leaves no pane and an index of -1, which is the same state that `Initialize` produces. As -1 now appears in the initializer, in the `DefaultValue` attribute and in the setter, I give it a private constant, `NoSelection`. The attribute still carries the same value.

Reading `SelectedPane` should also be useful when the choice was made by number. If no pane object is stored, the getter returns the pane at the stored index when that index lies within the list, and null otherwise. With three panes and `SelectedIndex` set to 1 it returns the second pane. With `SelectedIndex` set to 5 it returns null, while `SelectedIndex` itself still reads 5 as it does now. I do not clamp or reject such a number, because the present property accepts any `int`, and an author may set the index before filling the list.

A pane that is assigned but absent from `Panes` needs a decision as well. `IndexOf` returns -1 for it, so `SelectedIndex` reports that nothing is chosen, and as soon as the pane is added the real position appears. `SelectedPane` keeps returning the assigned object in the meantime, so a value that was written can be read back. Throwing an exception would be stricter, but it would make the order of statements matter in a view, which is the kind of fragility this property is meant to remove. The documentation of `SelectedPane` should say what happens in that case.

The new property must not reach the client as an extra option. `Panes` already carries `C1Ignore`, and I put the same attribute on `SelectedPane`, which probably keeps it out of the serialized settings in the same way. `SelectedIndex` keeps its name, type and default value attribute. The serializer most likely reads it through its getter when the control is rendered, so it would pick up the resolved position without any change on its side. That is worth confirming by rendering a control once.

The accessors stay one-liners that delegate to private underscore methods beside `_GetPanes`, since this is how `Panes` is already written. The lookup costs one pass over the list per read, which is negligible for the handful of panes an accordion has. I also extend the remarks on `Panes` and `SelectedIndex`, because an author deciding between the two ways of selecting needs to know that a number does not follow its pane.

Tests should pin down the insertion example, with 1 becoming 2 for a selection by object and staying 1 for a selection by number. They should also cover a pane assigned before it is added, a selected pane that is later removed and so yields -1, and both orders of assigning the two properties. A fresh control should report -1 and null, and an out-of-range number should read back unchanged while `SelectedPane` is null.

@@ -13,7 +13,11 @@
 {
     public class Accordion : Control
     {
+        private const int NoSelection = -1;
+
         private IList<AccordionPane> _panes;
+        private AccordionPane _selectedPane;
+        private int _selectedIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Accordion"/> class.
@@ -25,7 +29,7 @@
 
         private void Initialize()
         {
-            SelectedIndex = -1;
+            SelectedIndex = NoSelection;
             IsAnimated = true;
             ShowIcons = true;
             AutoSwitch = true;
@@ -35,11 +39,28 @@
 
         /// <summary>
         /// Gets a list of <see cref="AccordionPane"/> objects that define content for each panel.
+        /// Inserting or removing panes does not affect which pane is chosen by <see cref="SelectedPane"/>,
+        /// but it can change which pane a number set in <see cref="SelectedIndex"/> refers to.
         /// </summary>
         [C1Ignore]
         public IList<AccordionPane> Panes
         {
             get { return _GetPanes(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the expanded <see cref="AccordionPane"/>.
+        /// </summary>
+        /// <remarks>
+        /// The pane can be assigned before it is added to <see cref="Panes"/>.
+        /// As long as it is not in the list, <see cref="SelectedIndex"/> returns -1.
+        /// Setting this property replaces the value of <see cref="SelectedIndex"/>, and vice versa.
+        /// </remarks>
+        [C1Ignore]
+        public AccordionPane SelectedPane
+        {
+            get { return _GetSelectedPane(); }
+            set { _SetSelectedPane(value); }
         }
         #endregion
 
@@ -48,8 +69,16 @@
         /// <summary>
         /// Gets or sets the index of the expanded <see cref="AccordionPane"/>.
         /// </summary>
-        [DefaultValue(-1)]
-        public int SelectedIndex { get; set; }
+        /// <remarks>
+        /// When <see cref="SelectedPane"/> is set, this is the current position of that pane in <see cref="Panes"/>.
+        /// A number set here is kept as it is when the list changes.
+        /// </remarks>
+        [DefaultValue(NoSelection)]
+        public int SelectedIndex
+        {
+            get { return _GetSelectedIndex(); }
+            set { _SetSelectedIndex(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the expansion and collapse of the panes is animated.
@@ -97,6 +126,35 @@
             return _panes ?? (_panes = new List<AccordionPane>());
         }
 
+        private int _GetSelectedIndex()
+        {
+            // Look the pane up on every read, the list may have changed since it was assigned.
+            return _selectedPane == null ? _selectedIndex : _GetPanes().IndexOf(_selectedPane);
+        }
+
+        private void _SetSelectedIndex(int index)
+        {
+            _selectedIndex = index;
+            _selectedPane = null;
+        }
+
+        private AccordionPane _GetSelectedPane()
+        {
+            if (_selectedPane != null)
+            {
+                return _selectedPane;
+            }
+
+            var panes = _GetPanes();
+            return _selectedIndex >= 0 && _selectedIndex < panes.Count ? panes[_selectedIndex] : null;
+        }
+
+        private void _SetSelectedPane(AccordionPane pane)
+        {
+            _selectedIndex = NoSelection;
+            _selectedPane = pane;
+        }
+
         #endregion ** private implementations
     }
 }
